When label expansion goes wrong, the trace output says almost nothing useful. A failing formatter logs only "Error formatting string" and the exception. It does not say which formatter failed, which tag it was working on, or which feature was being labelled. The outer failure does not record the text it was given.

Worse, if a formatter's replacement leaves the text unchanged, for example by returning the tag itself, the loop never ends, and nothing is logged that would explain the hang.

Label expansion should report enough context to find the offending formatter, tag and feature. It should warn and move on instead of spinning.

ExpandText walks the shared LabelFormatters list. For each formatter it keeps calling HasTag, GetTag, Format and string.Replace until HasTag returns false. Any exception inside one pass is caught, written with Trace.TraceError as "Error formatting string:" plus the exception, and the loop for that formatter stops. A second catch around the whole method logs "LabelFormatter.ExpandText: Error formatting string:" with the exception and returns a short error text to the caller.

Both messages lack the facts a maintainer needs. The inner one has no method prefix, so it is hard to match with the outer message. It names neither the formatter nor the tag it was working on. The tag is declared inside the try block, so the catch cannot reach it even if it wanted to. Neither message names the feature. The text the caller passed in is never recorded, and by the time the outer catch runs, text may already be partly replaced.

The loop also has a silent failure mode that logging alone cannot reveal. The while condition only becomes false when HasTag stops finding a tag. Suppose Format returns the tag string itself, or GetTag returns something that does not occur literally in the text. Then text.Replace returns an equal string, HasTag sees the same text again, and the loop spins forever. No exception is thrown, so neither catch ever runs. From the outside, label rendering simply hangs with nothing in the trace.

I want each problem reported where it happens, with context, and the hang turned into a warning. First, I move the declaration of tag out of the try and start it as null. The catch can then name the tag that failed, and it prints "(not found)" when GetTag itself threw. The error message gains the "LabelFormatter.ExpandText:" prefix the outer catch already uses. It also names the formatter and the feature. The exception still comes last, after "\r\n", as it does today, and the break that stops only the current formatter stays where it is.

Second, the replacement goes into a local first. If that local equals the current text, the pass made no progress and HasTag would keep finding the same tag. I write a Trace.TraceWarning with the formatter, tag, feature and current text, then break out of that formatter's loop. This changes behaviour only where the old code never terminated. Whenever the replacement changes the text, the text is assigned exactly as before. The comment above the while loop says the loop runs until no tag is left, which would no longer be true. I extend it to say the loop also stops when a pass leaves the text unchanged.

Third, when Format returns null, string.Replace removes every copy of the tag. That is legitimate and stays as it is. However, a label that quietly loses a field is a common puzzle, so I add a warning that says the tag is removed and names the formatter, tag and feature. It is only a trace, and the removal still happens.

Fourth, the outer catch should record the caller's text, not the partly expanded one. I capture it in originalText right after the null and empty checks, before any formatter runs. The outer message then reports that text and the feature. The returned "Error formatting string: " + ex.Message stays exactly the same, since callers may display it.

To name the formatter and feature I add two small private helpers. DescribeFormatter returns the formatter's type name. That is the only thing I can rely on, because the ILabelFormatter members this file uses are HasTag, GetTag and Format. DescribeFeature returns feature.Name, or a placeholder built from the type name when the name is empty or reading it throws. It must never throw itself, because it runs inside catch blocks. An exception escaping from the outer catch would break the promise that callers always get a string. I reuse IsNullOrEmpty from PrideLix.Utility in the same way the file already calls it on strings, so no new import is needed.

I prefer per-pass progress detection over a fixed cap on iterations. A cap would need an arbitrary number. It would also cut off a legitimate formatter that has to make several passes, for instance one that finds a different tag on each pass. Comparing the text before and after a pass is exact. It triggers only when the next pass would be identical to this one. Because the break sits inside the try, it leaves the while loop directly, in the same way as the existing break in the catch.

Here are two examples. Suppose the feature is named "Well 7", its text is "{Name} ({Count})", and the Count formatter throws. Today the trace shows "Error formatting string:" followed by the exception, and nothing else. With the change it shows "LabelFormatter.ExpandText: PropertyFormatter failed on tag '{Count}' for feature 'Well 7':" and then the exception. In both cases the method returns "Well 7 ({Count})" after decoding, assuming the Name formatter succeeds. Now suppose a formatter returns "{Width}" unchanged for the text "W={Width}". Today ExpandText never returns. With the change it logs a warning naming the formatter, the tag '{Width}', the feature and "W={Width}". It then continues with the remaining formatters and returns "W={Width}".

Some edge cases remain. A null tag makes text.Replace throw, as it does today. That is still caught, and the message shows "(not found)" for the tag. A null entry in LabelFormatters makes HasTag throw before DescribeFormatter is ever reached, so it still ends in the outer catch. DescribeFormatter's null branch is only a safeguard. A feature with an empty name is described by its type name, so the log never shows an empty pair of quotes.

Tests should fix the behaviour at these points. A formatter that returns its own tag must let ExpandText return rather than hang, and the tag must remain in the result. A formatter that returns null must remove the tag as before. A throwing formatter must still return the partly expanded text. The outer error string returned to callers must stay the same. A trace listener attached in the test can check that the messages contain the formatter type name, the tag and the feature name.

@@ -72,26 +72,46 @@
 
 			if (text.IsNullOrEmpty())
 				return string.Empty;
+
+			// Kept so that a failure can be reported against the text the caller passed in.
+			string originalText = text;
 			
 			try
 			{
 				foreach (var formatter in LabelFormatters)
 				{
 					// Each pass replaces every copy of the tag it found, so the loop goes on until
-					// no tag for this formatter is left.
+					// no tag for this formatter is left, or until a pass leaves the text unchanged.
 					while (formatter.HasTag(text))
 					{
+						string tag = null;
 						try
 						{
-							string tag = formatter.GetTag(text);
+							tag = formatter.GetTag(text);
 							// Index 0 is passed on. For example, LocationFormatter turns
 							// "{Location}" into "{0}" and then fills it with the coordinate.
 							string value = formatter.Format(tag, feature, 0);
-							text = text.Replace(tag, value);
+							if (value == null)
+							{
+								Trace.TraceWarning("LabelFormatter.ExpandText: {0} returned no value for tag '{1}' on feature '{2}'; the tag is removed.",
+									DescribeFormatter(formatter), tag, DescribeFeature(feature));
+							}
+
+							string replaced = text.Replace(tag, value);
+							if (replaced == text)
+							{
+								// HasTag would keep finding the same tag, so the loop would never end.
+								Trace.TraceWarning("LabelFormatter.ExpandText: {0} found tag '{1}' on feature '{2}' but replacing it did not change the text \"{3}\"; skipping this formatter.",
+									DescribeFormatter(formatter), tag, DescribeFeature(feature), text);
+								break;
+							}
+
+							text = replaced;
 						}
 						catch (System.Exception ex)
 						{
-							Trace.TraceError("Error formatting string:\r\n{0}", ex);
+							Trace.TraceError("LabelFormatter.ExpandText: {0} failed on tag '{1}' for feature '{2}':\r\n{3}",
+								DescribeFormatter(formatter), tag ?? "(not found)", DescribeFeature(feature), ex);
 							// This stops only the current formatter. Without it, the same tag
 							// would be found and fail again on every pass.
 							break;
@@ -108,10 +128,36 @@
 			}
 			catch (System.Exception ex)
 			{
-				Trace.TraceError("LabelFormatter.ExpandText: Error formatting string:\r\n{0}", ex);
+				Trace.TraceError("LabelFormatter.ExpandText: Error formatting text \"{0}\" for feature '{1}':\r\n{2}",
+					originalText, DescribeFeature(feature), ex);
 				// The caller gets a message it can display instead of an exception.
 				return "Error formatting string: " + ex.Message;
 			}
 		}
+
+		/// <summary>Describes a feature for trace messages without throwing.</summary>
+		/// <param name="feature">The feature.</param>
+		private static string DescribeFeature(IFeature feature)
+		{
+			if (feature == null)
+				return "(null)";
+
+			try
+			{
+				string name = feature.Name;
+				return name.IsNullOrEmpty() ? "(unnamed " + feature.GetType().Name + ")" : name;
+			}
+			catch (System.Exception)
+			{
+				return "(" + feature.GetType().Name + ")";
+			}
+		}
+
+		/// <summary>Describes a formatter for trace messages.</summary>
+		/// <param name="formatter">The formatter.</param>
+		private static string DescribeFormatter(ILabelFormatter formatter)
+		{
+			return formatter == null ? "(null formatter)" : formatter.GetType().Name;
+		}
 	}
 }
